The tree map control can save and load its layout, but it cannot save what it shows as a picture. Users who want a chart for a report or an email have to screen-capture the form. An ExportToImage method, taking either a stream or a file path plus an image format, would let them write the current rendering to an image.

The control already has a complete drawing path. OnPaint hands the paint Graphics to treeMap.DrawContent with a rectangle from (0,0) to Bounds.Width by Bounds.Height, and it skips that call once isDisposed is set. The Save and Load region covers the layout only. SaveToStream writes whatever treeMap.SaveLayout produces, and SaveToFile wraps it in a FileStream opened with FileMode.Create. Nothing turns the rendered content into an image, although DrawContent accepts any Graphics.

I plan to draw into a Bitmap the size of the control through the same DrawContent call and rectangle that OnPaint uses. That way the exported picture matches the screen, with the current skin, colorizer and selection state, because the inner map draws both. An alternative is DrawToBitmap from the base Control. That goes through WM_PRINT and the double-buffered paint cycle, and it needs a window handle, so it would create one on a control that was never shown. Calling DrawContent directly avoids both problems. The overloads follow the existing save pair. The stream version leaves the stream to the caller, and the path version opens a FileStream with FileMode.Create and FileAccess.ReadWrite and disposes it in a using block, just as SaveToFile does. The format is a System.Drawing.Imaging.ImageFormat, so that namespace has to be imported.

There are two edge cases. First, after Dispose the inner map is gone, and OnPaint already refuses to draw. Export should not quietly produce a blank picture in that state, so it throws ObjectDisposedException. Second, a control with zero width or height makes the Bitmap constructor throw ArgumentException. I leave that as it is, because an empty image has no meaning. Nothing existing changes: painting, layout saving and the current callers behave the same.

For example, a freshly constructed control is 300 by 300. Today it offers no way to get a picture. With the new method, ExportToImage(stream, ImageFormat.Png) writes a 300 by 300 PNG of DrawContent's output. A docked control resized to 800 by 450 gives an 800 by 450 image. A test should export a new control to a MemoryStream, load it back with Image.FromStream and check that it is 300 by 300. It should also check that exporting after Dispose throws.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -499,6 +500,24 @@
 				LoadFromStream(fileStream);
 			}
 		}
+		/// <summary>
+		/// Renders the current content at the control's size, the same way OnPaint draws it, and
+		/// writes the picture to a caller-owned stream in the given format.
+		/// </summary>
+		public void ExportToImage(Stream stream, ImageFormat format) {
+			if(isDisposed)
+				throw new ObjectDisposedException(GetType().Name);
+			using(Bitmap bitmap = new Bitmap(Bounds.Width, Bounds.Height)) {
+				using(Graphics graphics = Graphics.FromImage(bitmap))
+					treeMap.DrawContent(graphics, new Rectangle(0, 0, Bounds.Width, Bounds.Height));
+				bitmap.Save(stream, format);
+			}
+		}
+		public void ExportToImage(string path, ImageFormat format) {
+			using(FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite)) {
+				ExportToImage(fileStream, format);
+			}
+		}
 		#endregion
 	}
 }
